The reading-area editor has no way to take back a single mistake. Every drag or click in the picture box overwrites the scoreboard area, the feed area, the split or a column position straight away. A stray click in a column mode, or a drag that lands a few pixels off, can only be fixed by redoing it exactly, by pressing Reset (which throws away all areas and columns), or by cancelling the whole dialog. Users should be able to step back through their recent changes one at a time, with a button and with Ctrl+Z, before they save.

Today the dialog works on `Result`, a private copy of the caller's config made by a JSON round trip through `Store.Json()`. Mouse-up in `Up` writes into that copy right away. In the two area modes it replaces `Board` or `Feed`, and a new feed also resets `Split` to .5. In the divider mode it recomputes `Split`. In the column modes it overwrites one entry of `Columns` with the click's x fraction. The reset button's delegate overwrites all of them with fixed defaults. Nothing remembers the earlier value, so each of these writes is final unless the user cancels, and cancelling also throws away every good change made in the session.

The editor needs this more than most because column placement is a single click. While "Kills column" is selected, any left click inside the picture rectangle starts a drag in `Down`, and the matching `Up` stores `p.X` as the new Kills position. Say the user places Kills at .3 and then clicks near the right edge while still in that mode, perhaps to look at the image. Kills now reads .9, and the .3 is gone. The same thing happens with a feed redraw, which also silently snaps `Split` back to .5.

I will keep a stack of snapshots of `Result` taken just before each change. A snapshot is the serialized string from `Store.Json().Serialize(Result)`, and undoing deserializes the top string back into a fresh `LiveConfig`. This is the same round trip the constructor already relies on to get an independent copy, so I add no new cloning logic and no assumptions about which members `LiveConfig` has. The caller assigns `dialog.Result` after the dialog closes, and a restored snapshot is still a standalone object, so the caller's side is unaffected. I rejected recording only the single field each branch touches, such as the old column value or the old board. That would need one undo path per mode, and the feed branch changes two fields at once. Whole snapshots are simpler and the config is small.

The snapshot must be taken only when a change really happens. In `Up`, a drag in an area mode that is under .02 in either dimension falls through both `else if` branches, because the mode index is below 2. Nothing is written in that case, and it should leave the history alone. Otherwise one undo would seem to do nothing. So I call `Remember()` inside each of the three writing branches, before the assignment, and not at the top of `Up`. The divider branch is currently a bare statement after `else if`. I wrap it in braces so the snapshot and the assignment stay together. Reset also writes, so its delegate calls `Remember()` first. That makes an accidental reset recoverable, which today is the most destructive click in the dialog.

For input there is an undo button next to Reset in the top panel, and Ctrl+Z handled in `ProcessCmdKey` on the form. I chose `ProcessCmdKey` over a `KeyDown` handler with `KeyPreview` because the combo box or a button will usually have focus, and `ProcessCmdKey` sees the shortcut first either way without reaching into the focused control. The button starts disabled. `Remember()` enables it, and undo disables it again when the stack is empty, so the button always shows whether anything can be undone. When the stack is empty, `UndoLast` just returns, so pressing Ctrl+Z on a fresh dialog does nothing. After restoring, it invalidates the picture box so `PaintAreas` redraws from the restored `Result`, and it puts a short message in the hint so the user knows what happened.

Edge cases. If Ctrl+Z arrives in the middle of a drag, `Result` is swapped and the following `Up` applies its change to the restored config, taking a new snapshot first. That is consistent. The stack has no bound. Each entry is one small JSON string, and a calibration session is a handful of clicks, so a cap is not worth the extra code. Nothing is saved to disk, so the stored config format does not change. Save and Cancel behave as before: OK hands back whatever `Result` is at that moment.

Other places to update: a `System.Collections.Generic` import for `Stack<string>`, the two new fields next to `Result`, the reset comment, and the `Up` doc comment, which should say that real changes are recorded for undo.

Two examples make the behaviour concrete. Suppose Kills is set to .3 and the user then clicks at x .9 in Kills mode. Today `Columns["Kills"]` ends at .9 and only Reset or Cancel recovers, and both also lose other work. With the change, the stack holds the state with .3, and Ctrl+Z restores .3. In the second example, a board-mode drag of .01 by .2 in the present code changes nothing. In the new code it still changes nothing and pushes nothing, so the next undo still reverts the last real change.

A test should check several things. Several column clicks followed by the same number of undos must give a `Result` whose serialized form equals the original. An undersized area drag must not add to the history. Reset followed by undo must bring back the custom board and feed. Undo on an empty history must leave `Result` unchanged. Finally, the button's enabled state must follow whether the stack is empty.

@@ -7,6 +7,7 @@
  * picture box is invalidated. The caller reads Result after the dialog closes with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +29,12 @@
         private bool dragging;
         private RectangleF selection;
         public LiveConfig Result;
+        /// <summary>
+        /// Serialized snapshots of Result taken just before each change, newest on top, so the
+        /// user can step back one change at a time before saving.
+        /// </summary>
+        private readonly Stack<string> history = new Stack<string>();
+        private Button undo;
         public CalibrationForm(Bitmap source, LiveConfig cfg) {
             // The serialize and deserialize round trip gives an independent copy, so edits made
             // here reach cfg only if the caller takes Result.
@@ -45,8 +52,10 @@
             hint = new Label { Location = new Point(16, 55), Size = new Size(1100, 42), Text="Drag around the scoreboard roster including the headers. Feed area must exclude chat. Columns are optional for icon-only headers." }; top.Controls.Add(hint);
             var reset = new Button{ Text="Reset areas", Location=new Point(315,13), Size=new Size(140,34) };
             // Reset restores fixed fractional defaults for both areas, the default column set and
-            // a mid split, then repaints.
-            reset.Click += delegate { Result.Board = new ReadArea(.155,.223,.69,.69); Result.Feed = new ReadArea(.008,.43,.4,.2); Result.Columns = LiveConfig.WardogsColumns(); Result.Split=.5; Result.LayoutVersion=1; image.Invalidate(); }; top.Controls.Add(reset);
+            // a mid split, then repaints. It is recorded like any other change, so it can be undone.
+            reset.Click += delegate { Remember(); Result.Board = new ReadArea(.155,.223,.69,.69); Result.Feed = new ReadArea(.008,.43,.4,.2); Result.Columns = LiveConfig.WardogsColumns(); Result.Split=.5; Result.LayoutVersion=1; image.Invalidate(); }; top.Controls.Add(reset);
+            undo = new Button{ Text="Undo (Ctrl+Z)", Location=new Point(470,13), Size=new Size(150,34), Enabled=false };
+            undo.Click += delegate { UndoLast(); }; top.Controls.Add(undo);
             var bottom = new FlowLayoutPanel{ Dock=DockStyle.Bottom, Height=55, FlowDirection=FlowDirection.RightToLeft }; Controls.Add(bottom);
             var save = new Button{ Text="Save areas", Size=new Size(150,38), DialogResult=DialogResult.OK }; bottom.Controls.Add(save);
             var cancel = new Button{ Text="Cancel", Size=new Size(130,38), DialogResult=DialogResult.Cancel }; bottom.Controls.Add(cancel);
@@ -76,14 +85,28 @@
         /// Area modes ignore rectangles under 2% of the image in either dimension. Choosing a new
         /// feed resets Split to .5. Split is the click's fraction across the feed, clamped to
         /// .1..9: with feed X .008 and W .4, a click at .208 gives .5. Column modes store the click
-        /// x as a fraction of the whole image, not of the board.
+        /// x as a fraction of the whole image, not of the board. Only branches that actually
+        /// write to Result take an undo snapshot, so an ignored small drag leaves the history alone.
         /// </summary>
-        void Up(object s, MouseEventArgs e){ if(!dragging)return; MoveSelection(s,e); dragging=false; var p=PointAt(e.Location); if(mode.SelectedIndex<2 && selection.Width>=.02 && selection.Height>=.02){ var area=new ReadArea(selection.X,selection.Y,selection.Width,selection.Height); if(mode.SelectedIndex==0)Result.Board=area; else { Result.Feed=area; Result.Split=.5; } } else if(mode.SelectedIndex==2)Result.Split=Math.Max(.1,Math.Min(.9,(p.X-Result.Feed.X)/Result.Feed.W)); else if(mode.SelectedIndex>=3){ var names=new[]{"Kills","Deaths","Assists","Score","Revives"}; Result.Columns[names[mode.SelectedIndex-3]]=p.X; } selection=RectangleF.Empty; image.Invalidate(); hint.Text="Saved in preview. Orange = scoreboard, cyan = kill feed. Feed separator is estimated separately for each line; no fixed divider is used. Click Save areas when finished."; }
+        void Up(object s, MouseEventArgs e){ if(!dragging)return; MoveSelection(s,e); dragging=false; var p=PointAt(e.Location); if(mode.SelectedIndex<2 && selection.Width>=.02 && selection.Height>=.02){ Remember(); var area=new ReadArea(selection.X,selection.Y,selection.Width,selection.Height); if(mode.SelectedIndex==0)Result.Board=area; else { Result.Feed=area; Result.Split=.5; } } else if(mode.SelectedIndex==2){ Remember(); Result.Split=Math.Max(.1,Math.Min(.9,(p.X-Result.Feed.X)/Result.Feed.W)); } else if(mode.SelectedIndex>=3){ Remember(); var names=new[]{"Kills","Deaths","Assists","Score","Revives"}; Result.Columns[names[mode.SelectedIndex-3]]=p.X; } selection=RectangleF.Empty; image.Invalidate(); hint.Text="Saved in preview. Orange = scoreboard, cyan = kill feed. Feed separator is estimated separately for each line; no fixed divider is used. Click Save areas when finished."; }
         /// <summary>
         /// Fractions are mapped back through PictureRect. Column lines span only the board's
         /// height, but their labels sit at the top of the image.
         /// </summary>
         void PaintAreas(object s, PaintEventArgs e){ var r=PictureRect(); Action<ReadArea,Color> draw=(area,color)=>{ using(var p=new Pen(color,2)) e.Graphics.DrawRectangle(p, r.X+(float)area.X*r.Width, r.Y+(float)area.Y*r.Height, (float)area.W*r.Width, (float)area.H*r.Height); }; draw(Result.Board,Color.Orange); draw(Result.Feed,Color.Cyan); float x=r.X+(float)(Result.Feed.X+Result.Feed.W*Result.Split)*r.Width; using(var p=new Pen(Color.Cyan,2)) e.Graphics.DrawLine(p,x,r.Y+(float)Result.Feed.Y*r.Height,x,r.Y+(float)(Result.Feed.Y+Result.Feed.H)*r.Height); foreach(var c in Result.Columns){ float cx=r.X+(float)c.Value*r.Width; using(var p=new Pen(Color.Lime,1)) e.Graphics.DrawLine(p,cx,r.Y+(float)Result.Board.Y*r.Height,cx,r.Y+(float)(Result.Board.Y+Result.Board.H)*r.Height); e.Graphics.DrawString(c.Key, Font, Brushes.Lime, cx+2, r.Y+8); } if(dragging && !selection.IsEmpty)using(var p=new Pen(Color.White,2)) e.Graphics.DrawRectangle(p,r.X+selection.X*r.Width,r.Y+selection.Y*r.Height,selection.Width*r.Width,selection.Height*r.Height); }
+        /// <summary>
+        /// Snapshots Result through the same JSON round trip the constructor uses, so each undo
+        /// step restores an independent copy.
+        /// </summary>
+        void Remember(){ history.Push(Store.Json().Serialize(Result)); undo.Enabled=true; }
+        /// <summary>
+        /// Restores the newest snapshot and repaints; does nothing when there is no history.
+        /// </summary>
+        void UndoLast(){ if(history.Count==0)return; Result=Store.Json().Deserialize<LiveConfig>(history.Pop()); undo.Enabled=history.Count>0; image.Invalidate(); hint.Text="Undid the last change. Press Ctrl+Z again to step further back; Cancel discards everything."; }
+        /// <summary>
+        /// Ctrl+Z is caught at form level so it works whichever control has focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData){ if(keyData==(Keys.Control|Keys.Z)){ UndoLast(); return true; } return base.ProcessCmdKey(ref msg, keyData); }
         protected override void Dispose(bool disposing){ if(disposing)bitmap.Dispose(); base.Dispose(disposing); }
     }
 }
